The inventory maintenance panel treats every step as a success. When selling obsolete items, converting old guns or selling excess parts reports failure, the panel still shows the complete label as if all went well. A step whose callback never arrives leaves the progress spinner up indefinitely. A failed excess-parts sale is also never tried again in that session. The player should be told when something went wrong and be able to retry from the panel. A stalled step should eventually count as failed, and a failed excess-parts sale should be checked again.

Today `MainCoroutine` runs up to three steps in order. For each one it sets a local `waitingCallBack` to true, calls the step with one shared `callBack`, and spins on `yield return null` until the callback clears the flag. The callback is declared as `result => { waitingCallBack = false; }`, so the boolean each step reports is thrown away. The comment above it says so directly: the next step runs whether the previous one succeeded or not. At the end only `inProgress` is consulted, and it records that a step ran, not that it worked.

This has three visible consequences. Suppose `SellObsoleteItems` calls back with `false`. The coroutine moves on, `inProgress` is true, and `StopProgress` shows the complete label and button, so the player is told the clean-up finished. Suppose instead the callback never fires, because a request was lost. Then the `while (waitingCallBack)` loop spins forever, the progress sprite stays up and the complete button never appears. The only way out is disabling the object, and the panel gives the player no control for that. Third, `needChekExcessParts` is set to false unconditionally after the excess-parts block. A failed `StartSale` therefore means no further excess-parts check for the rest of the program's run.

My aim is to keep the order and the "keep going after a failure" behaviour, and to stop discarding the result. Continuing after a failure is sensible. Obsolete items and old guns are independent jobs, and one failing is no reason to skip the other. What changes is the ending. If any step failed or stalled, the panel shows an error state with a retry control instead of the complete label.

The three step blocks are near copies of each other: set flags, `ShowWindow`, call the step, poll. Adding a result check and a timeout to each copy would triple the new logic. So I pull the wait into one private coroutine, `RunStep`, which takes the step as an `Action<Action<bool>>`. It shows the window, starts the step and waits. The outcome is left in a field `stepFailed`. `MainCoroutine` runs it with `yield return StartCoroutine(RunStep(...))` and folds `stepFailed` into a local `anyFailed`. I wrap each step in a lambda such as `done => PlayFabInventoryCtrl.SellObsoleteItems(done)` rather than passing a method group. That way the conversion does not depend on the exact return type of those calls, which probably return nothing but I have not checked.

Iterators cannot hold ref locals, so the state shared between the callback and the polling loop moves to instance fields: `waitingCallBack`, `stepFailed` and a counter `currentStep`. Moving them out of the coroutine creates a new hazard. A callback belonging to an earlier run or an earlier step could now clear the wait of a later one. Each `RunStep` therefore captures `var step = ++currentStep`, and its callback returns early when `step != currentStep`. Two other events move the counter on: the timeout, and restarting the sequence. A late answer from a timed-out request, or from a run that `StopAllCoroutines` has killed, is then ignored and cannot mark a later step as done or failed.

The timeout is a public `stepTimeout` with a default of 30 seconds. Zero or less keeps the old wait-forever behaviour, for anyone who wants it. Elapsed time adds up from `Time.unscaledDeltaTime`, so a paused timescale cannot freeze the countdown while the panel is open. The check runs before each frame's increment. When `elapsed >= stepTimeout`, the step is marked failed, `waitingCallBack` is cleared and the loop breaks. `UnityEngine` is already imported, so `Time` needs nothing new. The comment about polling once per frame moves with the loop into `RunStep`.

One ordering detail matters. `waitingCallBack = true` and `stepFailed = false` are set before `start` is invoked. Some steps may call back synchronously, for instance when there is nothing to send. In that case the callback clears the flag immediately, and the loop exits without yielding a frame. The step id already matches, so the callback is accepted.

The end of `MainCoroutine` gains a third branch ahead of the other two. `anyFailed` leads to a new `ShowError`, otherwise `inProgress` leads to `StopProgress`, otherwise `HideWindow`. `ShowError` hides the progress sprite and the complete label and shows `errorLabel` and `retryBtn`. It also shows `completeBtn`, so a player who does not want to retry can still close the panel through `OnClose`. Like the other helpers, it null-checks each element, so existing prefabs without the new references keep working. For those prefabs, a failure shows the close button and no success label, which is still more honest than today. `ShowWindow` also turns the error label and retry button off, so a retry starts from a clean progress state.

For retry I add a public `OnRetry` that a button's click event can call by name. It shares a private `RestartSequence` with `OnEnable`: stop all coroutines, move `currentStep` on, start `MainCoroutine`. `OnEnable` keeps the same behaviour, a restart rather than a second copy. The counter bump stops stray callbacks from the abandoned run. A retry naturally re-runs only what is still needed, because `HasObsoleteItems` and `HasOldGunsForConvert` are queried again. The excess-parts block re-runs only while its flag is still set.

That flag changes meaning slightly. It is still cleared after a check that found nothing, and after a sale that succeeded. It stays set when `StartSale` reports failure or times out, so a retry or a later panel checks again. I update the flag's summary comment and the file header to match. A retry calls `ExcessPartsSaler.AddTo(gameObject)` a second time. That is probably fine, since today a fresh panel instance does the same, but whether `AddTo` reuses an existing component still has to be checked.

Two worked examples show the difference. First, obsolete items exist, the sale calls back `false`, there are no old guns, and no excess parts are found. Today the panel ends on the complete label and button, and the excess-parts flag becomes false. With the change, `anyFailed` is true, so the error label, retry button and complete button are shown. The flag still becomes false, because no sale ran. Second, excess parts exist, nothing else applies, and `StartSale` never answers. Today the spinner stays up indefinitely. With the change, once 30 unscaled seconds have passed the step fails and the panel shows the error state. The flag stays true, and a callback arriving afterwards is dropped because `currentStep` has moved on.

The tutorial guard is untouched. During the tutorial `MainCoroutine` still exits at once, so `OnRetry` then does nothing, as before. `OnClose`, the existing public fields and `ShowWindow`/`StopProgress`/`HideWindow` keep their names and signatures. Otherwise only members are added, and prefabs will simply show the new object references as unassigned.

A test should cover several cases. First, a step calling back `false` ends in the error state and not the complete state. Second, all-true callbacks still end in the complete state. Third, no applicable steps still hides the content. Fourth, a non-responding step times out after `stepTimeout` and a late callback does not affect the next step. Fifth, a failed excess-parts sale leaves `needChekExcessParts` true. Finally, it should check that a synchronous callback does not hang the loop, and that `OnRetry` during a pending step ignores the old callback.

@@ -1,9 +1,11 @@
 /*
  * On enable, runs a coroutine that performs up to three inventory maintenance steps in order: sell
  * obsolete items, convert old guns, and sell excess parts. Each step that runs shows the progress
- * content and waits for its callback before moving on. If any step ran, the panel finishes with
- * the complete label and button; otherwise the content is hidden. The excess-parts check happens
- * at most once per run of the program.
+ * content and waits for its callback, or for the step timeout, before moving on. If any step failed
+ * or timed out, the panel finishes with the error label, the retry button and the complete button;
+ * if all steps that ran succeeded, it finishes with the complete label and button; if none ran, the
+ * content is hidden. The excess-parts check happens at most once per run of the program unless the
+ * sale fails.
  */
 using System;
 using SolleTia.BackEnd;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Static, so the flag is shared by all instances. It is cleared after the first check even
-        /// when no excess parts were found.
+        /// when no excess parts were found, but stays set when the sale fails or times out, so a
+        /// retry or a later panel checks again.
         /// </summary>
         private static bool needChekExcessParts = true;
 
@@ -30,6 +33,28 @@
         public GameObject completeLabel;
 
         public GameObject completeBtn;
+
+        /// <summary>
+        /// Shown instead of the complete label when any step failed or timed out.
+        /// </summary>
+        public GameObject errorLabel;
+
+        /// <summary>
+        /// Shown next to the complete button after a failure; its click should call OnRetry.
+        /// </summary>
+        public GameObject retryBtn;
+
+        /// <summary>
+        /// Seconds to wait for a step's callback before treating the step as failed. Zero or less
+        /// waits forever.
+        /// </summary>
+        public float stepTimeout = 30f;
+
+        private int currentStep;
+
+        private bool waitingCallBack;
+
+        private bool stepFailed;
 
         public void OnClose()
         {
@@ -40,7 +65,23 @@
         private void OnEnable()
         {
             // Restarts the sequence rather than running two copies when the object is re-enabled.
+            RestartSequence();
+        }
+
+        /// <summary>
+        /// Runs the maintenance steps again after a failure.
+        /// </summary>
+        public void OnRetry()
+        {
+            RestartSequence();
+        }
+
+        private void RestartSequence()
+        {
             StopAllCoroutines();
+            // Any callback still pending from a stopped step belongs to the old run and must not
+            // end a wait of the new one.
+            currentStep++;
             StartCoroutine(MainCoroutine());
         }
 
@@ -54,41 +95,28 @@
             // the end.
             var inProgress = false;
 
-            var waitingCallBack = false;
-
-            // One callback is shared by all steps. It ignores the result and only ends the wait,
-            // so the next step runs whether the previous one succeeded or not.
-            Action<bool> callBack = result => { waitingCallBack = false; };
-
+            // Records whether any step reported failure or timed out; it takes precedence over
+            // completion at the end.
+            var anyFailed = false;
+
+            // Each step waits for its own callback. A failed step does not stop the sequence, so
+            // the next step still runs, but the failure is remembered.
             if (PlayFabInventoryCtrl.HasObsoleteItems())
             {
-                waitingCallBack = true;
                 inProgress = true;
 
-                ShowWindow();
-
-                PlayFabInventoryCtrl.SellObsoleteItems(callBack);
-
-                // Polls once per frame until the callback fires; disabling the object stops the
-                // coroutine here.
-                while (waitingCallBack)
-                {
-                    yield return null;
-                }
+                yield return StartCoroutine(RunStep(done => PlayFabInventoryCtrl.SellObsoleteItems(done)));
+
+                anyFailed |= stepFailed;
             }
 
             if (PlayFabInventoryCtrl.HasOldGunsForConvert())
             {
-                waitingCallBack = true;
                 inProgress = true;
 
-                ShowWindow();
-                PlayFabInventoryCtrl.ConvertOldGuns(callBack);
-
-                while (waitingCallBack)
-                {
-                    yield return null;
-                }
+                yield return StartCoroutine(RunStep(done => PlayFabInventoryCtrl.ConvertOldGuns(done)));
+
+                anyFailed |= stepFailed;
             }
 
             if (needChekExcessParts)
@@ -98,25 +126,30 @@
                 // the next line.
                 saler.FindExcessParts();
 
+                var saleFailed = false;
+
                 if (saler.HasExcessParts)
                 {
-                    waitingCallBack = true;
                     inProgress = true;
 
-                    ShowWindow();
-
-                    saler.StartSale(callBack);
-
-                    while (waitingCallBack)
-                    {
-                        yield return null;
-                    }
+                    yield return StartCoroutine(RunStep(done => saler.StartSale(done)));
+
+                    saleFailed = stepFailed;
+                    anyFailed |= saleFailed;
                 }
 
-                needChekExcessParts = false;
-            }
-
-            if (inProgress)
+                // A failed sale leaves the flag set so a retry checks the parts again.
+                if (!saleFailed)
+                {
+                    needChekExcessParts = false;
+                }
+            }
+
+            if (anyFailed)
+            {
+                ShowError();
+            }
+            else if (inProgress)
             {
                 StopProgress();
             }
@@ -127,6 +160,52 @@
         }
 
         /// <summary>
+        /// Shows the progress content, starts one step and waits until its callback fires or the
+        /// step timeout passes. Leaves the outcome in stepFailed.
+        /// </summary>
+        private IEnumerator RunStep(Action<Action<bool>> start)
+        {
+            var step = ++currentStep;
+            waitingCallBack = true;
+            stepFailed = false;
+
+            ShowWindow();
+
+            start(result =>
+            {
+                // A callback from a step that timed out or from a stopped run is ignored.
+                if (step != currentStep)
+                    return;
+
+                if (!result)
+                {
+                    stepFailed = true;
+                }
+
+                waitingCallBack = false;
+            });
+
+            var elapsed = 0f;
+
+            // Polls once per frame until the callback fires; disabling the object stops the
+            // coroutine here.
+            while (waitingCallBack)
+            {
+                if (stepTimeout > 0f && elapsed >= stepTimeout)
+                {
+                    // Moving the step on makes a late callback harmless.
+                    currentStep++;
+                    stepFailed = true;
+                    waitingCallBack = false;
+                    break;
+                }
+
+                elapsed += Time.unscaledDeltaTime;
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// Each element is null-checked, so any of them can be left unassigned.
         /// </summary>
         protected void ShowWindow()
@@ -150,6 +229,16 @@
             {
                 completeBtn.SetActive(false);
             }
+
+            if (errorLabel)
+            {
+                errorLabel.SetActive(false);
+            }
+
+            if (retryBtn)
+            {
+                retryBtn.SetActive(false);
+            }
         }
 
         protected void StopProgress()
@@ -162,6 +251,38 @@
             if (completeLabel)
             {
                 completeLabel.SetActive(true);
+            }
+
+            if (completeBtn)
+            {
+                completeBtn.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the progress with the error state. The complete button stays available so the
+        /// panel can still be closed without retrying.
+        /// </summary>
+        protected void ShowError()
+        {
+            if (progressSprite)
+            {
+                progressSprite.SetActive(false);
+            }
+
+            if (completeLabel)
+            {
+                completeLabel.SetActive(false);
+            }
+
+            if (errorLabel)
+            {
+                errorLabel.SetActive(true);
+            }
+
+            if (retryBtn)
+            {
+                retryBtn.SetActive(true);
             }
 
             if (completeBtn)
